Reading an icon from its Garmetra blob always reports a change and always hands back a new HmiIcon, even when the destination already holds exactly that icon. Anything that acts on the reported change then does its work for nothing. Reading should report a change only when the icon really differs, and should keep the existing icon object when the bytes match; an empty blob read over a null destination counts as unchanged. A blob of 8 to 11 bytes, too short for the header check, should be treated like any shorter blob rather than failing inside that check. Existing blobs, with or without header, must stay readable.

ConvertFromGarmetra returns a bool, and its own summary says that it always reports a change because the new icon is never compared with the previous one. The code matches that: it assigns dataValue to destinationData and returns true, whatever was there before. The destination comes in by ref, so the previous value is available at that moment and is simply ignored.

The consequence is that the return value carries no information for icons. If the same blob is read twice into the same variable, the second read produces a second HmiIcon with equal content and claims that something happened. A caller that redraws or notifies on true probably does so each time. I cannot confirm from here what each caller does with the flag, but the flag only makes sense if false is possible.

The reason the comparison is awkward to add today is the shape of convertFromIconGarmetra. It has three copies of the same deserialization: one for a recognised header, one for a blob that is long enough but has no header, and one for a short blob. Each copy wraps the bytes in an HmiIcon immediately through ReadIconFromBytes. The raw icon bytes, which are the thing worth comparing, never exist as a value outside those three expressions.

So I want to split the reading into steps: decide whether there is a header, deserialize the byte array from the right offset, and only then decide whether a new icon is needed. The first two become HasHeader and ReadIconData, and the three copies collapse into one stream block with a conditional seek. The formatter and the IconDataBinder are set up exactly as in each of the existing copies, so what can be deserialized does not move at all.

An alternative is to leave the three blocks alone and compare the finished HmiIcon objects in ConvertFromGarmetra. That would need either an equality on HmiIcon, which I should not assume, or a comparison of IconData after having built an object that is then thrown away. Another is to compare raw blobs, but that would require remembering the last blob somewhere. The factory registers one instance with Add(new IconGarmetraConverter()), so remembered state would probably be shared across unrelated destinations, which is wrong. Comparing against the destination that is passed in needs no state.

Comparing the deserialized bytes also has an advantage over comparing blobs: the same icon stored once with the 12-byte header and once without it yields the same byte array. Those two blobs differ, but the icon does not, and the answer should be that nothing changed.

Take an icon whose bytes are 1, 2, 3, and a destination that starts as null. Under the present lines the first read gives a new HmiIcon and true, and a second read of the same blob gives another new HmiIcon and true again. Under the new lines the first read still gives a new HmiIcon and true, because there is no current icon to compare with. On the second read, provided IconData returns the bytes the icon was built from, IsSameIconData walks the three bytes, finds no difference, and the method hands back the existing object, so the result is false. If the blob then changes to 1, 2, 4, the last byte differs, a new icon is built and the result is true.

I let convertFromIconGarmetra take the current icon and return that same object when the data matches. ConvertFromGarmetra can then derive the flag from reference identity: if the object that comes back is the one already in destinationData, nothing changed. This covers the null cases without special code. An empty blob over a null destination gives null against null, hence false; an empty blob over an existing icon gives null against an object, hence true. If the destination holds something that is not an HmiIcon, the cast with as gives null, a new icon is built, and the result is true.

There is one assumption to state. The comparison relies on IconData giving back the bytes the icon was built from. If HmiIcon normalises them in its constructor, the arrays might never match, and the converter then reports a change every time, just as it does now. That is a safe way to fail, but it is worth checking HmiIcon. It has to be a byte array for this to work, which fits the reading code, since that casts the deserialized value to byte[].

The cast can also produce null, when the blob contains some other primitive array. Today that null goes straight into the HmiIcon constructor. I keep that path: IsSameIconData returns false as soon as either array is null, so such data still reaches ReadIconFromBytes and behaves there as it does now. Treating two nulls as equal would quietly hide malformed data behind an unchanged result, which I do not want.

Pulling the header check out exposes a bounds slip. The guard is Length >= 8, but the third value is read at offset 8 and needs four bytes, so the check really needs 12. For a blob of 10 bytes the present lines enter the branch and BitConverter.ToInt32 throws an ArgumentException for the third read, before any deserialization is tried. With the guard at HeaderLength, the same 10 bytes are judged to have no header and go to the formatter from offset 0, which is what already happens to a 7-byte blob. It is still unreadable, but it fails in the same place as any other truncated blob.

The recognition rule itself must not shift, since stored blobs depend on it. The expression keeps its form: Size minus the first value minus 12 must be below 4, and the other two values must be zero. With Size 112, a first value of 100 and two zeros, the remainder is 0, so reading starts at offset 12, before and after. With a first value of 90 the remainder is 10, so reading starts at offset 0, again before and after. I notice that a first value larger than the blob also satisfies the rule, because the remainder goes negative. Tightening that is a separate question about which blobs exist, so I leave it alone.

The comments have to follow. The overview at the top says every read wraps the bytes in a new HmiIcon, and the summary on ConvertFromGarmetra says it always reports a change; both become false and need rewording. The long explanation of the header arithmetic belongs with the check itself, including its worked example. The length 12 deserves a name, because it now serves as the minimum size, as part of the arithmetic and as the seek offset, and those three must agree.

Tests should pin down the flag and the object identity together: first read true with a new object, repeated read false with the same object, altered bytes true with a different object. They should cover arrays of different length, an empty blob over null and over an icon, and a headered blob read over the same icon that came from a headerless one. A 10-byte blob should be checked to fail in the formatter rather than in the header check. The remaining thing to verify by reading is whether any caller relies on true for the very first read of an empty blob into a null destination, since that answer becomes false.

@@ -1,7 +1,8 @@
 /*
  * Stores an HmiIcon as a blob of the Garmetra type "HmiIcon". Writing serializes the icon's
  * IconData with BinaryFormatter into the blob bytes. Reading deserializes a byte[] from the blob,
- * skipping a 12-byte header when one is recognised, and wraps it in a new HmiIcon. An empty blob
+ * skipping a 12-byte header when one is recognised, and wraps it in a new HmiIcon, unless the
+ * destination already holds an icon with the same bytes, which is then kept. An empty blob
  * and a null icon map to each other, and every deserialization goes through IconDataBinder.
  */
 using System;
@@ -20,6 +21,11 @@
 		Garmetra.Type iconTypeCache;
 
 		/// <summary>
+		/// Length in bytes of the optional blob header, which consists of three Int32 values.
+		/// </summary>
+		const int HeaderLength = 4 * 3;
+
+		/// <summary>
 		/// Rejects every type that needs binding, so that only primitive arrays can be read.
 		/// </summary>
 		private sealed class IconDataBinder : SerializationBinder
@@ -63,81 +69,94 @@
 			return ConversionModeHelper.FromBool(IsIconGarmetra(type));
 		}
 		
+		/// <summary>
+		/// Three leading Int32 values are read with BitConverter. A header is recognised if the
+		/// first one plus 12 leaves fewer than 4 blob bytes unaccounted for, and the other two are
+		/// zero. For example, with Size 112, a first value of 100 and two zeros,
+		/// 112 - 100 - 12 = 0, so there is a header. A blob too short for the three values has none.
+		/// </summary>
+		bool HasHeader(Garmetra.Blob rawData)
+		{
+			if (rawData.Data.Length < HeaderLength)
+				return false;
+
+			Int32 l1, l0, l_1;
+			l1 = BitConverter.ToInt32(rawData.Data, 0);
+			l0 = BitConverter.ToInt32(rawData.Data, 4);
+			l_1 = BitConverter.ToInt32(rawData.Data, 8);
+			return rawData.Size - l1 - HeaderLength < 4 && l0 == 0 && l_1 == 0;
+		}
+
+		/// <summary>
+		/// Deserializes the icon bytes of a non-empty blob, starting behind the header if there is one.
+		/// The result is null if the blob holds something other than a byte[].
+		/// </summary>
+		byte[] ReadIconData(Garmetra.Blob rawData)
+		{
+			using (Stream stream = new MemoryStream(rawData.Data, false))
+			{
+				if (HasHeader(rawData))
+					stream.Seek(HeaderLength, SeekOrigin.Begin);
+				IFormatter formatter = new BinaryFormatter();
+				formatter.Binder = new IconDataBinder();
+				return formatter.Deserialize(stream) as byte[];
+			}
+		}
+
 		HmiIcon ReadIconFromBytes(byte[] data)
 		{
 			return new HmiIcon(data);
 		}
 
 		/// <summary>
-		/// A null or zero-length blob yields a null icon instead of an exception.
-		/// </summary>
-		private HmiIcon convertFromIconGarmetra(Garmetra.Data sourceData)
+		/// Missing data never counts as the same, so it is always passed on to a new icon.
+		/// </summary>
+		bool IsSameIconData(byte[] currentData, byte[] newData)
+		{
+			if (currentData == null || newData == null || currentData.Length != newData.Length)
+				return false;
+			for (int i = 0; i < newData.Length; i++)
+			{
+				if (currentData[i] != newData[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A null or zero-length blob yields a null icon instead of an exception. If the blob holds
+		/// the same icon bytes as the current icon, the current icon itself is returned.
+		/// </summary>
+		private HmiIcon convertFromIconGarmetra(Garmetra.Data sourceData, HmiIcon current)
 		{
 			Garmetra.Blob rawData = sourceData.asBlob();
 			if (rawData.Data == null || rawData.Data.Length == 0)
 				return null;
 
-			HmiIcon result;
-			if (rawData.Data.Length >= 8) {
-				Int32 l1, l0, l_1;
-				l1 = BitConverter.ToInt32(rawData.Data, 0);
-				l0 = BitConverter.ToInt32(rawData.Data, 4);
-				l_1 = BitConverter.ToInt32(rawData.Data, 8);
-
-				// Three leading Int32 values are read with BitConverter. If the first one plus 12
-				// leaves fewer than 4 blob bytes unaccounted for, and the other two are zero,
-				// deserialization starts at offset 12; otherwise it starts at offset 0. For
-				// example, with Size 112, a first value of 100 and two zeros, 112 - 100 - 12 = 0,
-				// so the header is skipped.
-				if (rawData.Size - l1 - 4 * 3 < 4 && l0 == 0 && l_1 == 0) {
-					// Read Icon
-					using (Stream stream = new MemoryStream(rawData.Data, false)) 
-					{
-						stream.Seek(12, SeekOrigin.Begin);
-						IFormatter formatter = new BinaryFormatter();
-						formatter.Binder = new IconDataBinder();
-						result = ReadIconFromBytes(formatter.Deserialize(stream) as byte[]);
-					}
-				}
-				else
-				{
-					// Read Icon
-					using (Stream stream = new MemoryStream(rawData.Data, false)) 
-					{
-						IFormatter formatter = new BinaryFormatter();
-						formatter.Binder = new IconDataBinder();
-						result = ReadIconFromBytes(formatter.Deserialize(stream) as byte[]);
-					}
-				}
-			}
-			else
-			{
-				// Read Icon
-				using (Stream stream = new MemoryStream(rawData.Data, false)) 
-				{
-					IFormatter formatter = new BinaryFormatter();
-					formatter.Binder = new IconDataBinder();
-					result = ReadIconFromBytes(formatter.Deserialize(stream) as byte[]);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Always reports a change, because the new icon is never compared with the previous one.
+			byte[] iconData = ReadIconData(rawData);
+			if (current != null && IsSameIconData(current.IconData, iconData))
+				return current;
+			return ReadIconFromBytes(iconData);
+		}
+
+		/// <summary>
+		/// Reports a change only if the icon differs from the one in destinationData. Otherwise
+		/// destinationData keeps the object it already holds.
 		/// </summary>
 		public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
 		{
 			HmiIcon dataValue;
 			if (sourceData.GetRootType().Kind == Garmetra.TypeKind.BLOB && sourceData.TypeName == "HmiIcon")
 			{
-				dataValue = convertFromIconGarmetra(sourceData);
+				dataValue = convertFromIconGarmetra(sourceData, destinationData as HmiIcon);
 			}
 			else
 				throw new BadGarmetraConversionException(this, sourceData);
 
+			// An unchanged icon comes back as the same object, and null stays null.
+			bool changed = !Object.ReferenceEquals(dataValue, destinationData);
 			destinationData = dataValue;
-			return true;
+			return changed;
 		}
 
 		public void ConvertToGarmetra(object sourceData, ref Garmetra.Data destinationData)
